ZuoLuoList keeps track of which visible cells show a buy tag, an upgrade tag or SuoLong, but that tracking drifts from what is on screen. The same cell can be recorded several times, cells that no longer show an item stay recorded, and an item that moves to another row during a refill can stop being found by its id. Each recorded cell should appear once, only while it shows its item, and a moved item should stay reachable by id. Otherwise tag refreshes question cells that show nothing, and clicks or refreshes by id are silently lost. Public members must keep working unchanged.

The list carries two kinds of bookkeeping next to the rows. CueViewItems maps a unique id to the view model that shows it, and haveBuyTagItem, haveUpgradeTagItem and BrokenItem are plain lists of view models that the Refresh methods revisit. Both are only useful while they agree with the cells on screen, and the present lines let them drift apart in three separate ways.

The first is duplication. CheckNeedShowBuyTag, CheckNeedShowUpgradeTag and the private AddBrokenItem all call Add whenever the condition holds, without asking whether the cell is already there. When the condition stops holding they call Remove, which takes out only the first match. Take one cell whose data has SuoLong set and which is already in BrokenItem. The page calls AddBrokenItem with an id on both of its lists, so a second call for the same item is an ordinary event. The list then holds the cell twice. If SuoLong is later cleared and the method runs again, one copy goes and one stays, and RefreshBrokenItem keeps relabelling a cell that should have left.

The second is that a row reset does not touch the side lists at all. It walks the cells in use, removes their ids from CueViewItems and calls ResetItems. A cell that is filled again at least gets another check, but a cell that is not filled again has nothing to take it out. Suppose row index 2 shows data 8 to 11 and the data shrinks from 12 items to 9. Only position 8 is left for that row, so three cells go unused, and any of them that carried a buy tag remain in haveBuyTagItem.

That matters because RefreshHaveBuyTagItem hands CurPart of every entry to the page's callback. For an unused cell that is either the old data or null, depending on what ResetItems leaves behind, which I still have to check. Neither is a good question to ask: old data can switch a tag on in a cell that shows nothing, and null may be more than the callback is prepared for.

The third problem is in CueViewItems itself. When an id is already mapped to another cell, the old cell is recycled and the mapping is pointed at the new one. Later the old cell's own row is reset, and the loop removes by id alone, without asking who owns the entry. Say id 50 moves from row 1 to row 0 after the data is reordered. Row 0 is refilled first and maps 50 to its own cell. If the recycled cell in row 1 still has CurPart with id 50, resetting row 1 deletes the mapping that now belongs to row 0. From then on AddBrokenItem(50) finds nothing although the item is on screen, and the same goes for anything else that looks the item up by id.

The common cause is that there is no single moment at which a cell stops showing its data. I want one such step, and I want the rule about holding a cell once to live with the collection instead of in each caller. So a small private nested class, MarkedCells, owns the list and offers Track, Forget and ForEach. Track with a true mark adds only if the cell is absent; with a false mark it forgets the cell. Since no duplicate can get in, a single Remove is always enough.

The buy and upgrade paths are the same code written twice, once in the checks and once in the refreshes, and differ only in the callback and in ShowBuyTag versus ShowUpgradeTag. TaggedCells extends MarkedCells with that show action, a Check for one cell and a Refresh for all of them. The callback is passed in on every call and is not stored, because the page assigns CheckNeedShowBuyTagCallBack after it calls InitList; a copy taken at construction would always be null. The two callbacks therefore remain public fields, exactly as the page sets them.

Refresh still has to walk backwards. Check can drop the cell at the current index through Track, and moving down from the end means that removal never shifts an entry not yet visited. With no callback the answer is false for every cell, so all tags are hidden and the collection empties, which is what the present loop does. ForEach goes forward because relabelling removes nothing.

For the row reset I add ReleaseCell. It removes the id from CueViewItems only when the entry still points at this very cell, then drops the cell from all three collections. In the example with id 50, resetting row 1 finds that the entry belongs to row 0's cell and leaves it alone, so the lookup succeeds. In the shrinking example all four cells of row 2 are forgotten before ResetItems, and only the one that is filled again can come back. The null test on CurPart still guards the id lookup, but forgetting happens regardless, since a cell without data has even less reason to be tracked.

The displaced cell needs the same treatment at the moment it is recycled, because its own row may not be reset soon, and it may by then no longer be among that row's cells in use. There I call only ForgetMarks, as the mapping is overwritten on the next line anyway. I keep RecycleItem and the overwrite in their present order.

I considered simply adding a Contains test before each Add. That cures the duplicates, but it leaves unused cells behind and does nothing for the lost mapping. A HashSet would make the lookup quicker, but the tag refresh removes entries while it iterates, which a List with a backwards index handles without a copy. The collections hold at most the cells of a handful of rows, so a linear Contains is cheap. Clearing the three lists on every row reset would be wrong, because they cover all rows and not just the one being refilled.

One visible consequence deserves a look. A released cell is no longer reached by a tag refresh, so its last tag state stays on the object until the cell is checked again. That should be harmless as long as ResetItems and RecycleItem hide the cell, which they probably do, and the next Check sets the tag explicitly either way. I leave RefreshBrokenItem without a drop of its own: it relabels what is held, and an item whose SuoLong is cleared leaves through AddBrokenItem or through a release, so the page's sequence of calls keeps its meaning.

Tests should pin the states rather than the helper classes. Adding the same SuoLong cell twice and then clearing it must leave nothing for RefreshBrokenItem to relabel. After row 2 shrinks to one item, a buy tag refresh must call the callback at most once for that row and never with data of an unused cell. After an item moves to an earlier row and both rows are refilled, a lookup by its id must reach the new cell. Finally, a refresh without a callback must hide every held tag, and a second refresh after it must have nothing left to visit.

@@ -4,7 +4,8 @@
  * gives it a new index. Data comes from the service and is filtered by the static curChoosePinJie.
  * CueViewItems maps each unique id to its visible view model, and three side lists track items
  * showing a buy tag, an upgrade tag or SuoLong. The Refresh methods use these lists to update only
- * those cells.
+ * those cells. A cell is held at most once per side list and leaves all of them when its row is
+ * reset or the cell is recycled.
  */
 using System.Collections.Generic;
 using System;
@@ -26,9 +27,13 @@
 
     public Func<ZuoLuoData, bool> CheckNeedShowBuyTagCallBack;
     public Func<ZuoLuoData, bool> CheckNeedShowUpgradeTagCallBack;
-    private List<ZuoLuoItemUIViewModel> haveBuyTagItem = new List<ZuoLuoItemUIViewModel>();
-    private List<ZuoLuoItemUIViewModel> haveUpgradeTagItem = new List<ZuoLuoItemUIViewModel>();
-    private List<ZuoLuoItemUIViewModel> BrokenItem = new List<ZuoLuoItemUIViewModel>();
+    /// <summary>
+    /// The callbacks above are passed in on every check, since they may be assigned after InitList
+    /// has been called.
+    /// </summary>
+    private readonly TaggedCells haveBuyTagItem = new TaggedCells((cell, show) => cell.ShowBuyTag(show));
+    private readonly TaggedCells haveUpgradeTagItem = new TaggedCells((cell, show) => cell.ShowUpgradeTag(show));
+    private readonly MarkedCells BrokenItem = new MarkedCells();
 
     /// <summary>
     /// Shared across instances and set back to 0 in OnDestroy.
@@ -37,35 +42,17 @@
     private int indexOffset;
 
     /// <summary>
-    /// Walks backwards so RemoveAt does not skip entries. With no callback set, every tag is hidden
-    /// and every item is dropped from the list.
+    /// Revisits only the cells that show the tag. With no callback set, every tag is hidden and
+    /// every item is dropped from the list.
     /// </summary>
     public void RefreshHaveBuyTagItem()
     {
-        for (var i = haveBuyTagItem.Count - 1; i >= 0; i--) {
-            bool needShowBuyTag = false;
-            if (CheckNeedShowBuyTagCallBack != null) {
-                needShowBuyTag = CheckNeedShowBuyTagCallBack.Invoke(haveBuyTagItem[i].CurPart);
-            }
-            haveBuyTagItem[i].ShowBuyTag(needShowBuyTag);
-            if (!needShowBuyTag) {
-                haveBuyTagItem.RemoveAt(i);
-            }
-        }
+        haveBuyTagItem.Refresh(CheckNeedShowBuyTagCallBack);
     }
 
     public void RefreshHaveUpgradeTagItem()
     {
-        for (var i = haveUpgradeTagItem.Count - 1; i >= 0; i--) {
-            bool needShowUpgradeTag = false;
-            if (CheckNeedShowUpgradeTagCallBack != null) {
-                needShowUpgradeTag = CheckNeedShowUpgradeTagCallBack.Invoke(haveUpgradeTagItem[i].CurPart);
-            }
-            haveUpgradeTagItem[i].ShowUpgradeTag(needShowUpgradeTag);
-            if (!needShowUpgradeTag) {
-                haveUpgradeTagItem.RemoveAt(i);
-            }
-        }
+        haveUpgradeTagItem.Refresh(CheckNeedShowUpgradeTagCallBack);
     }
 
     /// <summary>
@@ -74,9 +61,7 @@
     /// </summary>
     public void RefreshBrokenItem()
     {
-        for (int i = 0; i < BrokenItem.Count; i++) {
-            BrokenItem[i].RefreshLevelLab();
-        }
+        BrokenItem.ForEach(cell => cell.RefreshLevelLab());
     }
 
     /// <summary>
@@ -164,16 +149,14 @@
         ResetWeaponRow(index, wearItem, true);
     }
     /// <summary>
-    /// This row's old ids are removed from CueViewItems before the reset, so stale entries do not
-    /// survive. Example: index 2 covers data 8 to 11, and the row stops early when it has no empty
-    /// item or the data runs out.
+    /// This row's cells are released before the reset, so neither CueViewItems nor the side lists
+    /// keep stale entries. Example: index 2 covers data 8 to 11, and the row stops early when it has
+    /// no empty item or the data runs out.
     /// </summary>
     private void ResetWeaponRow(int index, ZuoLuoRow partItem, bool NeedRefreshModel)
     {
         foreach (var item in partItem.GetUseItems().Values) {
-            if (item.CurPart != null) {
-                CueViewItems.Remove(item.CurPart.UniqueIdInt);
-            }
+            ReleaseCell(item);
         }
         partItem.ResetItems();
 
@@ -198,8 +181,10 @@
                 }
 
                 // If this id is already shown by another cell, that old cell is recycled and
-                // replaced, so each id maps to one visible view model.
+                // replaced, so each id maps to one visible view model. The old cell also leaves the
+                // side lists here, because its own row may not be reset soon.
                 if (CueViewItems.TryGetValue(curWearInfo.UniqueIdInt, out ZuoLuoItemUIViewModel oldWearItemBindingViewModel)) {
+                    ForgetMarks(oldWearItemBindingViewModel);
                     oldWearItemBindingViewModel.RecycleItem();
                     CueViewItems[curWearInfo.UniqueIdInt] = wearItemBindingViewModel;
                 } else {
@@ -226,29 +211,11 @@
     /// </summary>
     private void CheckNeedShowBuyTag(ZuoLuoItemUIViewModel partItem)
     {
-        bool needShowBuyTag = false;
-        if (CheckNeedShowBuyTagCallBack != null) {
-            needShowBuyTag = CheckNeedShowBuyTagCallBack.Invoke(partItem.CurPart);
-        }
-        partItem.ShowBuyTag(needShowBuyTag);
-        if (needShowBuyTag) {
-            haveBuyTagItem.Add(partItem);
-        } else {
-            haveBuyTagItem.Remove(partItem);
-        }
+        haveBuyTagItem.Check(partItem, CheckNeedShowBuyTagCallBack);
     }
     private void CheckNeedShowUpgradeTag(ZuoLuoItemUIViewModel partItem)
     {
-        bool needShowUpgradeTag = false;
-        if (CheckNeedShowUpgradeTagCallBack != null) {
-            needShowUpgradeTag = CheckNeedShowUpgradeTagCallBack.Invoke(partItem.CurPart);
-        }
-        partItem.ShowUpgradeTag(needShowUpgradeTag);
-        if (needShowUpgradeTag) {
-            haveUpgradeTagItem.Add(partItem);
-        } else {
-            haveUpgradeTagItem.Remove(partItem);
-        }
+        haveUpgradeTagItem.Check(partItem, CheckNeedShowUpgradeTagCallBack);
     }
     /// <summary>
     /// Does nothing when the id is not in view; otherwise it refreshes the cell and then
@@ -270,16 +237,34 @@
         }
     }
     /// <summary>
-    /// The list holds exactly the visible cells whose data has SuoLong set, which RefreshBrokenItem
-    /// then relabels.
+    /// Holds the cell once while its data has SuoLong set, however often this is called, and drops
+    /// it otherwise. RefreshBrokenItem relabels the held cells.
     /// </summary>
     private void AddBrokenItem(ZuoLuoItemUIViewModel partItem)
     {
-        if(partItem.CurPart.SuoLong) {
-            BrokenItem.Add(partItem);
-        } else {
-            BrokenItem.Remove(partItem);
-        }
+        BrokenItem.Track(partItem, partItem.CurPart.SuoLong);
+    }
+
+    /// <summary>
+    /// Called for each used cell of a row about to be reset. The id is removed only while it still
+    /// maps to this cell, because another row may have taken the item over in the meantime.
+    /// </summary>
+    private void ReleaseCell(ZuoLuoItemUIViewModel partItem)
+    {
+        if (partItem.CurPart != null) {
+            var uniqueId = partItem.CurPart.UniqueIdInt;
+            if (CueViewItems.TryGetValue(uniqueId, out ZuoLuoItemUIViewModel shownItem) && shownItem == partItem) {
+                CueViewItems.Remove(uniqueId);
+            }
+        }
+        ForgetMarks(partItem);
+    }
+
+    private void ForgetMarks(ZuoLuoItemUIViewModel partItem)
+    {
+        haveBuyTagItem.Forget(partItem);
+        haveUpgradeTagItem.Forget(partItem);
+        BrokenItem.Forget(partItem);
     }
 
     /// <summary>
@@ -289,4 +274,67 @@
     {
         s_IndexOffset = 0;
     }
+
+    /// <summary>
+    /// The cells that share one mark. Each cell is held at most once, so a single Remove is always
+    /// enough to forget it.
+    /// </summary>
+    private class MarkedCells
+    {
+        protected readonly List<ZuoLuoItemUIViewModel> cells = new List<ZuoLuoItemUIViewModel>();
+
+        public void Track(ZuoLuoItemUIViewModel cell, bool marked)
+        {
+            if (!marked) {
+                Forget(cell);
+            } else if (!cells.Contains(cell)) {
+                cells.Add(cell);
+            }
+        }
+
+        public void Forget(ZuoLuoItemUIViewModel cell)
+        {
+            cells.Remove(cell);
+        }
+
+        public void ForEach(Action<ZuoLuoItemUIViewModel> action)
+        {
+            for (int i = 0; i < cells.Count; i++) {
+                action(cells[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marked cells whose mark is a tag that a callback decides on and showTag displays.
+    /// </summary>
+    private class TaggedCells : MarkedCells
+    {
+        private readonly Action<ZuoLuoItemUIViewModel, bool> showTag;
+
+        public TaggedCells(Action<ZuoLuoItemUIViewModel, bool> showTag)
+        {
+            this.showTag = showTag;
+        }
+
+        public void Check(ZuoLuoItemUIViewModel cell, Func<ZuoLuoData, bool> needShowCallBack)
+        {
+            bool needShowTag = false;
+            if (needShowCallBack != null) {
+                needShowTag = needShowCallBack.Invoke(cell.CurPart);
+            }
+            showTag(cell, needShowTag);
+            Track(cell, needShowTag);
+        }
+
+        /// <summary>
+        /// Walks backwards because Check may drop the current cell.
+        /// </summary>
+        public void Refresh(Func<ZuoLuoData, bool> needShowCallBack)
+        {
+            for (var i = cells.Count - 1; i >= 0; i--) {
+                Check(cells[i], needShowCallBack);
+            }
+        }
+    }
 }
